When lyrics open on the main page, the hub scrolls to the player, but closing them leaves it there. Someone browsing further along has to scroll back by hand each time. Closing lyrics should bring the hub back to where it was when they opened. If the user has meanwhile scrolled on past the player, the hub should stay where they put it.

LyricsViewModelPropertyChanged acts on one case only: ShowLyricsInterface has changed and now reads true. It then calls LaunchedTransition with TransitionConstants.ScrollToPlayer, which probably animates the hub to its left edge. When the property goes back to false the condition fails and nothing happens, as the comment there says outright. The position the user had is never recorded, so nothing could restore it even if the closing case were handled.

I want the page to remember the hub's HorizontalOffset just before it scrolls to the player, and to go back to it on close. This belongs in the page, because the offset is a matter of this hub's layout and the lyrics view model should not know about it. Adding another mode to LaunchedTransition is the other route, but its argument is a string constant and a return needs a number. So the handler can find the ScrollViewer itself and use the same one-second quadratic animation that the hub's other scrolls probably use. A plain double field is enough, with 0 meaning there is nothing to go back to: a hub that starts at 0 is already at the player, and closing lyrics then leaves it alone as today.

Take a hub at 1500 with a player section 600 wide. Today opening lyrics moves it to 0 and closing them leaves it at 0. With the change, opening stores 1500 and closing animates from 0 back to 1500. If the user scrolls to 900 while the lyrics are open, closing leaves the hub at 900, because 900 is not below the player's ActualWidth of 600. A small nudge to 200 still counts as being at the player, so the hub returns to 1500.

A few cases need care. A repeated notification while the property is still true must not replace 1500 with the 0 the hub has since reached, so the offset is stored only while the field is 0. The field is cleared on every close, whether or not the hub moves, so an old position cannot leak into the next time lyrics open. If no ScrollViewer is found, nothing is stored and nothing scrolls, while the call for opening is still made as before. Closing lyrics while the opening animation is still beyond the player's width lets that animation carry on to the player, which is what happens now. When the close comes inside that width, two animations can overlap briefly, and I still have to check that the later one wins.

A test on the running page should pin down the return from 1500, the hub staying put at 900, no movement when lyrics open at 0, and a second open and close from a different offset returning to that new offset. It should also raise the notification twice while lyrics are showing and confirm that the first position is kept.

@@ -53,6 +53,11 @@
         /// </summary>
         private bool _firstTimeUse;
         private LyricsViewModel _lyricsViewModel;
+        /// <summary>
+        /// Where the hub stood when lyrics opened, so that closing them can return to it. 0 means
+        /// there is nothing to return to.
+        /// </summary>
+        private double _offsetBeforeLyrics;
 
         #endregion
 
@@ -232,11 +237,33 @@
 
         private void LyricsViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only a change to true scrolls to the player; hiding lyrics leaves the hub where it
-            // is.
-            if (e.PropertyName == "ShowLyricsInterface" && this._lyricsViewModel.ShowLyricsInterface)
-            {
+            if (e.PropertyName != "ShowLyricsInterface")
+            {
+                return;
+            }
+
+            var hubScrollViewer = this.MainHub.GetDescendantsOfType<ScrollViewer>().FirstOrDefault();
+
+            if (this._lyricsViewModel.ShowLyricsInterface)
+            {
+                // A repeated notification must not overwrite the offset stored by the first one.
+                if (hubScrollViewer != null && this._offsetBeforeLyrics == 0.0d)
+                {
+                    this._offsetBeforeLyrics = hubScrollViewer.HorizontalOffset;
+                }
+
                 this.LaunchedTransition(TransitionConstants.ScrollToPlayer);
+                return;
+            }
+
+            var returnOffset = this._offsetBeforeLyrics;
+            this._offsetBeforeLyrics = 0.0d;
+
+            // Hiding lyrics returns the hub to its earlier position, unless the user has scrolled
+            // past the player in the meantime.
+            if (hubScrollViewer != null && returnOffset > 0.0d && hubScrollViewer.HorizontalOffset < this.PlayerHubSection.ActualWidth)
+            {
+                hubScrollViewer.ScrollToHorizontalOffsetWithAnimation(returnOffset, 1d, new QuadraticEase());
             }
         }
 
